In the client picker, what is known about each grid column is scattered. The captions and widths are set where the grid is built, the town and address columns are named again when the form loads, and the searched columns are spelled out once more inside the filter text. Adding or renaming a column means finding all of these, and a missed one only shows up at run time. Describe each column once, including whether it is searched and whether it appears only for catering. Columns, order, captions, widths and search results must stay exactly as they are.

The grid has five columns, and the form deals with them in three separate spots. The constructor loops over an inline array of field, caption and width. The Load handler picks out `ADRESA` and `LOCALITATE` by name and sets their visibility from `varIsCatering`. `Cauta` glues together a filter string that names `CLIENT`, `TELEFON` and `CARD`, with the same `Contains` fragment written three times around the same `text`.

The cause is that the inline array carries only what the constructor needs. Two further facts about a column, whether the search looks at it and whether it belongs to catering only, have nowhere to live, so they end up as string literals in other methods. The compiler checks none of those literals. If a field is renamed in the array but not in Load, the lookup by name probably yields null and the handler fails when the form opens; if it is forgotten in the filter, the search goes on naming the old field.

I move the array out of the constructor into a static table, `coloane`, and give each entry two flags, `Cautata` and `DoarCatering`. The constructor, Load and `Cauta` then all read from that table. I keep the named tuple form because the constructor already uses tuples for exactly this, and a small class for five rows would add more than it saves. In the table I write the flags with their names, since a bare pair of booleans after the width would be hard to read.

Today the two flags are exact opposites: the three searched columns are the ones always shown, and the two catering columns are not searched. I could get by with one flag and derive the other, but that would turn a coincidence into a rule. Searching by town for a delivery is an easy thing to want later, and with one flag it could not be expressed. Whoever marks a catering column as searched should keep in mind that outside catering it would match rows on a value the grid does not show, so I say what each flag does in the table's comment.

The filter has to come out character for character the same. For the input 0733, the present code gives `Contains([CLIENT], '0733') Or Contains([TELEFON], '0733') Or Contains([CARD], '0733')`. The new code selects the entries marked `Cautata` in table order, which is client, phone, card, wraps each in the same fragment and joins them with ` Or `, so the string is identical. For d'a the quote is doubled before either version uses it, and each fragment contains `'d''a'` as before. Empty or blank text still gives an empty filter, because the length test stays in front of the join.

Visibility also keeps its result. The present chained assignment sets `LOCALITATE` first and `ADRESA` second, since assignment runs from right to left. The table lists the town before the address, so the loop goes through them in the same order. That matters only if the columns are hidden and then shown again, where the order of showing could decide their positions, but keeping it costs nothing. With `varIsCatering` false both are hidden; with it true both stay where the constructor put them, at visible indexes 3 and 4.

Nothing changes for callers. The sale screen sets `varIsCatering` and `varTelefon` and afterwards reads `RetRguidClient`, and the account loading form shows the picker with no settings at all; neither touches the columns. The table is private, so no other code can come to depend on its shape. The comments in Load and `Cauta` that list the columns in words should speak of the marks instead, or they would go stale with the first new column.

A test should pin down the two things that could drift: the exact filter string for a plain phone fragment and for a text with a quote, and the set of visible columns with `varIsCatering` on and off. Picking a catering client by phone exercises the search from start to finish, but it would not notice if the card or the name dropped out of the filter, so a search by each of those is worth having as well.

@@ -39,6 +39,19 @@
         /// </summary>
         public string RetRguidClient = "", RetClient = "", RetAdresa = "", RetTelefon = "";
 
+        /// <summary>
+        /// The grid's columns, in the order shown. The search box looks in the columns marked Cautata, even when they
+        /// are hidden; the columns marked DoarCatering are shown only when varIsCatering is set.
+        /// </summary>
+        static readonly (string Field, string Caption, int Width, bool Cautata, bool DoarCatering)[] coloane =
+        {
+            ("CLIENT", "Client", 200, Cautata: true, DoarCatering: false),
+            ("TELEFON", "Telefon", 100, Cautata: true, DoarCatering: false),
+            ("CARD", "Card", 100, Cautata: true, DoarCatering: false),
+            ("LOCALITATE", "Localitate", 110, Cautata: false, DoarCatering: true),
+            ("ADRESA", "Adresa", 180, Cautata: false, DoarCatering: true),
+        };
+
         readonly UnitOfWork unitOfWork1 = new UnitOfWork();
         readonly XPCollection<F_CLIENTI> xpCollection_Clienti;
         readonly GridView gridView_Clienti = new GridView();
@@ -58,8 +71,17 @@
             xpCollection_Clienti = new XPCollection<F_CLIENTI>(unitOfWork1, CriteriaOperator.Parse("INACTIV Is Null Or INACTIV = 0"),
                 new SortProperty("CLIENT", DevExpress.Xpo.DB.SortingDirection.Ascending));
             int index = 0;
-            foreach (var (field, caption, width) in new[] { ("CLIENT", "Client", 200), ("TELEFON", "Telefon", 100), ("CARD", "Card", 100), ("LOCALITATE", "Localitate", 110), ("ADRESA", "Adresa", 180) })
-                gridView_Clienti.Columns.Add(new GridColumn { FieldName = field, Caption = caption, Width = width, Visible = true, VisibleIndex = index++ });
+            foreach (var coloana in coloane)
+            {
+                gridView_Clienti.Columns.Add(new GridColumn
+                {
+                    FieldName = coloana.Field,
+                    Caption = coloana.Caption,
+                    Width = coloana.Width,
+                    Visible = true,
+                    VisibleIndex = index++
+                });
+            }
             // The grid is read-only, so a double-click chooses the row instead of opening a cell
             // editor.
             gridView_Clienti.OptionsBehavior.Editable = false;
@@ -84,9 +106,10 @@
             {
                 simpleButton_Nou.Visible = varA_AddClient;
                 simpleButton_Modifica.Visible = varA_ModifClient;
-                // The town and address columns are shown only for catering; otherwise the grid
-                // lists name, phone and card only.
-                gridView_Clienti.Columns["ADRESA"].Visible = gridView_Clienti.Columns["LOCALITATE"].Visible = varIsCatering;
+                // The columns marked DoarCatering (the client's address) are shown only for
+                // catering; the others always stay visible.
+                foreach (var coloana in coloane.Where(c => c.DoarCatering))
+                    gridView_Clienti.Columns[coloana.Field].Visible = varIsCatering;
                 // Setting Text triggers Cauta only when the text changes, so the explicit call
                 // below still applies the filter and the focus when the text was already the same,
                 // for example empty.
@@ -101,9 +124,10 @@
             // filter string: d'a becomes d''a.
             var text = textEdit_Cauta.Text.Trim().Replace("'", "''");
             // Empty text clears the filter and shows every active client; otherwise a row matches
-            // when its name, phone or card contains the text.
-            gridView_Clienti.ActiveFilterString = text.Length == 0 ? ""
-                : "Contains([CLIENT], '" + text + "') Or Contains([TELEFON], '" + text + "') Or Contains([CARD], '" + text + "')";
+            // when at least one of the columns marked Cautata contains the text.
+            var conditii = coloane.Where(c => c.Cautata)
+                .Select(c => "Contains([" + c.Field + "], '" + text + "')");
+            gridView_Clienti.ActiveFilterString = text.Length == 0 ? "" : string.Join(" Or ", conditii);
             // Focusing the first matching row lets OK or Enter choose it without a click; with no
             // match, the focus is left as it is.
             if (gridView_Clienti.DataRowCount > 0) gridView_Clienti.MoveFirst();
